The enemy strength setting on the level select screen can only be stepped upward. To go back one level, say from 10000× to 100×, the player has to press through every stronger level and wrap around, which takes four presses. Page selection already works in both directions with wraparound. Enemy strength should work the same way: one step down, where stepping down from the normal setting lands on the strongest one. Stepping up must behave exactly as it does now, and so must an unknown stored value, which still throws.

Right now the only way to change the enemy strength is `NextEnemyStatePercent`. It is a switch over the five constants in `EnemyStatePercentConst` and maps each one to its successor: Normal (1) → Medium (100) → High (10000) → HighHigh (1000000) → Last (100000000) → Normal. Any value that isn't one of those five falls into the default branch and throws `System.ArgumentException`. The doc comment names a value read from a save as one example of that case. There is no way to step backwards. Page is different: it has a setter that wraps both ways, -1 becomes 9 and anything above 9 becomes 0, and the level select scene uses both `Page--` and `Page++`.

That is the gap. The level select scene calls `NextEnemyStatePercent` and then refreshes the button text from `GetEnemyStateText`. A player who overshoots by one level has to go all the way around. From High (10000), getting to Medium (100) takes High → HighHigh → Last → Normal → Medium, four presses, and two of them pass through very large multipliers. What's missing is the reverse step.

The obvious shortcut is a second switch that mirrors the first, with Medium → Normal, High → Medium and so on. I don't want that. Two switches would state the order of the levels twice, in opposite directions, and the next person to add a level would have to update both and keep them in sync. The order is really one list, and both directions are just index arithmetic on it.

So I'll put the order next to the constants it lists, as `EnemyStatePercentConst.Order`, a static readonly int array holding Normal, Medium, High, HighHigh and Last in that order. A helper, `IndexOfEnemyStatePercentNow`, finds the current value with `System.Array.IndexOf`. When the value isn't in the array, `IndexOf` returns -1, and the helper throws `System.ArgumentException`. That is the same exception type with no message, just like the default branch of the current switch, so the behaviour for a bad stored value doesn't change. The file already writes `System.` in full instead of adding a using directive, and I'll do the same for `System.Array`.

`NextEnemyStatePercent` becomes: index plus one, reset to 0 when it reaches `Order.Length`, then read the new value from the array. For every valid input it gives the same successor the switch gives today. Normal goes to Medium, because index 0 becomes 1. Last goes to Normal, because index 4 becomes 5, which equals the length, so it resets to 0. HighHigh goes to Last. The existing checks still hold: after two steps from Normal, `EnemyStatePercentNow` is 10000, and after one step the text is "敵の強さ　100倍". I'll keep the doc comment for this method, including the part about other values throwing, because that is still true. Only the implementation moves.

The new `PrevEnemyStatePercent` mirrors it. It takes index minus one, and when that drops below 0 it wraps to `Order.Length - 1`. From High (10000, index 2) one call gives Medium (100), and `GetEnemyStateText` then returns "敵の強さ　100倍". From Normal (index 0) it wraps to Last (100000000), and the text becomes "敵の強さ　100000000倍". Wrapping from the bottom to the top matches the Page setter, where going below the minimum lands on the maximum. It also means the player can reach the strongest level in one press, just as stepping up from Last reaches Normal in one. Clamping at Normal would be the other reasonable choice, but the forward direction doesn't clamp, and a cycle that wraps one way and not the other would be odd.

The important edge case is an invalid stored value. `Serialize` writes and reads `enemyStatePercentNow` by ref, so a save that holds, say, 5 gets loaded as is. Today the next forward step throws. With the change, both forward and backward steps go through the same helper and both throw `ArgumentException`, so the backward step doesn't quietly turn garbage into some valid level. Normalizing bad saved values would be a separate decision about the save format and load rules, so I'm leaving it out of this change.

A few things I checked. `Order` lives in the nested static class, so it is initialized when that class is first used, and this doesn't interact with `Instance` being built in the outer class's static initializer. The constructor calls `Init`, which assigns `EnemyStatePercentConst.Normal`, a compile-time constant, so it never touches the array. Nothing else in the file refers to the switch, `Init` still resets to Normal, and the serialized fields and their order are unchanged. The constants keep their values, so the multiplication in the enemy state code is unaffected.

The property setter for `EnemyStatePercentNow` stays private, and both step methods write the backing field directly, as the current switch does. I'm not adding a public setter. The point is to keep the value on the five known levels, and a setter would open that up.

I'm not touching the level select scene in this change. It will probably need a second button, or a modifier on the existing one, that calls `PrevEnemyStatePercent` and then refreshes the text the same way the forward button does. That can follow once the method exists.

Tests should pin down the whole backward cycle starting from Normal after `Init`: Last, HighHigh, High, Medium, then Normal again, checking `EnemyStatePercentNow` at each step. They should also check that one backward step undoes one forward step from every level, and that `GetEnemyStateText` reads "敵の強さ　通常" again after returning to Normal. For the error path, a test that forces an invalid value into the field, through `Serialize` with a stub serializer, should expect `ArgumentException` from both the forward and the backward call. The existing forward-only assertions are a useful regression check that replacing the switch with the array changed nothing.

@@ -48,6 +48,12 @@
             public const int High = 10000;
             public const int HighHigh = 1000000;
             public const int Last = 100000000;
+
+            /// <summary>
+            /// Levels in cycle order. Stepping up moves forward through this array and stepping down
+            /// moves back, both wrapping at the ends.
+            /// </summary>
+            public static readonly int[] Order = { Normal, Medium, High, HighHigh, Last };
         }
 
         static int enemyStatePercentNow = EnemyStatePercentConst.Normal;
@@ -55,6 +61,21 @@
         {
             get { return enemyStatePercentNow; }
             private set { enemyStatePercentNow = value; }
+        }
+
+        /// <summary>
+        /// Position of the current level in the cycle. Any value outside the cycle, such as one read
+        /// from a save, throws ArgumentException.
+        /// </summary>
+        static int IndexOfEnemyStatePercentNow()
+        {
+            int index = System.Array.IndexOf(EnemyStatePercentConst.Order, enemyStatePercentNow);
+            if (index < 0)
+            {
+                throw new System.ArgumentException();
+            }
+
+            return index;
         }
 
         static public string GetEnemyStateText()
@@ -73,26 +94,28 @@
         /// </summary>
         static public void NextEnemyStatePercent()
         {
-            switch (enemyStatePercentNow)
+            int index = IndexOfEnemyStatePercentNow() + 1;
+            if (index >= EnemyStatePercentConst.Order.Length)
             {
-                case EnemyStatePercentConst.Normal:
-                    enemyStatePercentNow = EnemyStatePercentConst.Medium;
-                    break;
-                case EnemyStatePercentConst.Medium:
-                    enemyStatePercentNow = EnemyStatePercentConst.High;
-                    break;
-                case EnemyStatePercentConst.High:
-                    enemyStatePercentNow = EnemyStatePercentConst.HighHigh;
-                    break;
-                case EnemyStatePercentConst.HighHigh:
-                    enemyStatePercentNow = EnemyStatePercentConst.Last;
-                    break;
-                case EnemyStatePercentConst.Last:
-                    enemyStatePercentNow = EnemyStatePercentConst.Normal;
-                    break;
-                default:
-                    throw new System.ArgumentException();
+                index = 0;
             }
+
+            enemyStatePercentNow = EnemyStatePercentConst.Order[index];
+        }
+
+        /// <summary>
+        /// Cycles the other way: Normal → Last → HighHigh → High → Medium → Normal. Any other value,
+        /// such as one read from a save, throws ArgumentException.
+        /// </summary>
+        static public void PrevEnemyStatePercent()
+        {
+            int index = IndexOfEnemyStatePercentNow() - 1;
+            if (index < 0)
+            {
+                index = EnemyStatePercentConst.Order.Length - 1;
+            }
+
+            enemyStatePercentNow = EnemyStatePercentConst.Order[index];
         }
 
         internal static readonly StagePlayProgress Instance = new StagePlayProgress();
